The canvas can be shown at any scale, but this class offers no way to ask for the scale that shows a whole page, or everything drawn. Callers must guess a number and then scroll by hand. That is worst when objects lie far to one side, because the document grows equally on both sides and much of it is blank.

Let callers zoom so that either the viewport, or the viewport with all drawn objects, is completely visible, and bring that area into view. Leave a little blank space, do not magnify tiny pages absurdly, and change nothing when there is no visible area yet. Existing sizing and scaling must behave as before.

The class already holds everything a fit needs. It knows the viewport and canvas sizes, it can work out how far the drawn objects reach, and it has the scroll view whose visible size sets the limit. What it lacks is any operation that combines them. The scale only ever comes from outside, so whoever wants to show the whole drawing has to guess a number and then move the scroll position separately.

The most tempting shortcut is to divide the visible size by `ContentSize`. That gives the wrong answer for off-centre drawings. `ContentSize` takes the larger overhang on either side of the viewport, doubles it and adds the viewport, so that the viewport stays centred in the document. That is right for sizing the document, but the extra half on the other side can be entirely blank, and a fit should not zoom out to show it.

A concrete case makes the difference plain. Take a canvas 1000 wide with a viewport 600 wide, so the viewport runs from 200 to 800. If an object reaches 1700 on the right, the overhangs are 0 and 900, and `ContentSize` gives a width of 2400. The area really in use runs from 200 to 1700, which is 1500. With 1500 units of room, fitting the document width would give a scale of 0.625, while fitting the used area gives 1.

The rectangle I want is already computed inside the `ContentSize` getter as `contentRect`, and then thrown away once the width and height are known. So I let that calculation stand on its own as `ContentExtent`, and have `ContentSize` derive its doubled size from it. The walk over the layers stays in one place, and the fit and the document size cannot disagree about which objects count.

The starting rectangle, the viewport centred in the canvas, becomes `ViewPortExtent`, because fitting the page alone needs exactly that. It is built afresh on each read. That matters because `contentRect` goes by ref into `AddContentRect`, and I do not want a shared rectangle to be widened by accident if `Rect` happens to be a reference type.

`ContentSize` must keep its results, including for an empty drawing. There both getters return the same rectangle, the overhangs are zero, and the result is the viewport width and height as today. With objects present the formula is the same one, with the viewport edges read from the rectangle instead of from four local variables, so any difference can only be floating-point rounding.

For the scale itself I take the visible size, reserve `FitMargin` on both sides, and divide by the width and height of the area. The smaller ratio wins, since the larger one would push the other direction out of view. The default margin is 16 screen units a side. I apply it before dividing because it is meant to look the same at every zoom, which a margin in canvas units would not.

A very small page needs a ceiling. A viewport of 10 by 10 with 1000 units of room would otherwise come out at 100 times, which helps nobody. `MaxFitScale` stops a fit at 8 by default, and it is a settable property because the program probably has a zoom range of its own that I would rather let callers match. It only limits what a fit chooses; the `Scale` property itself gets no new limit.

There are moments when no sensible scale exists: no scroll view has been assigned, the scroll view has not been laid out, the window is smaller than the margins, or the viewport has no size. Dividing through in those cases would give zero, negative or infinite scales, and the class divides frame sizes by the scale. `MeasureFitScale` therefore returns 0 for an unusable measurement, and `FitTo` then leaves the scale and scroll position alone and returns the current scale.

When a scale is found, I assign it through the `Scale` property rather than the backing field. The document is then resized and the registered views and figures are refreshed in the order the class already relies on. Changing the document size can make scroll bars appear or disappear, and that changes the visible size. So I measure a second time and apply the result only if it differs. I stop there on purpose: repeating until it settles could flip back and forth at a boundary.

Scale alone is not enough, because an off-centre area may still be scrolled out of sight. The extents are measured from the canvas corner, so `ScrollToCenter` adds `Origin` to reach document coordinates, multiplies by the scale, and puts the middle of the area in the middle of the visible part. It has to run after the scale is applied, since the origin depends on the document frame. If the document view is not flipped, the vertical centre is mirrored, because the extents count downwards from the top.

The offset is then held inside the document. In the example above, with 1532 visible units across and a height that is not the limit, the scale is 1 and the document is 2400 wide. The origin is 700, the centre of the area lands at 1650, and centring would ask for 884. The furthest valid offset is 868, so that is used, and the visible part runs from 868 to 2400. The area from 900 to 2400 is fully inside it, with the blank space all on the left. I accept that, because making the document larger just for an even margin would change the existing sizing.

Both public methods return the scale in effect. `SCLSpacerView` compares its incoming value with `ViewSize.Scale` before acting, so a zoom control that sits above it may not learn of a fit on its own; whoever wires this to a menu has to check that and pass the returned value on. I also considered keeping a fit in force as the window changes size, but then the scale would move while someone is drawing, so a fit is a single action.

Tests should pin the off-centre example, expecting a scale of 1 and a horizontal offset of 868, and the plain page fit, where the offset is 0 because the document is no larger than the visible area. They should also check that the shorter direction decides, that a 10 by 10 page stops at 8, and that a fit without a scroll view or with a zero visible size returns the scale unchanged. Finally, `ContentSize` is worth holding to its present results for an empty drawing and for overhangs of 150 and 100, where the width is 900.

@@ -4,8 +4,10 @@
  * to ContentSize times scale. It then passes the scale and the document size in canvas units to
  * each registered scalable view, and finally refreshes every figure view. Origin, ViewPortRect and
  * CanvasRect centre the canvas and viewport inside the document by dividing the frame size by
- * scale. Until ScrollView is assigned, the sizing methods return early and the rectangle
- * properties return zero values.
+ * scale. FitToViewPort and FitToContent choose the scale themselves, so that the viewport, or the
+ * viewport with everything drawn, is visible, and then scroll that area into view. Until ScrollView
+ * is assigned, the sizing and fitting methods return early and the rectangle properties return zero
+ * values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,34 +52,45 @@
         public double ViewPortHeight { get; set; }
 
         /// <summary>
-        /// Size in canvas units that the document must cover; with no manager or no objects it is
-        /// just the viewport.
-        /// </summary>
-        CoreGraphics.CGSize ContentSize
-        {
-            get
-            {
-                // 最初空だったら、ビューポートの大きさを返す
+        /// The viewport centred in the canvas, in canvas units measured from the top left corner of
+        /// the canvas.
+        /// </summary>
+        Rect ViewPortExtent
+        {
+            get
+            {
+                // Example: a canvas 1000 wide with a viewport 600 wide gives left 200 and right
+                // 800.
+                return new Rect(
+                    (CanvasWidth - ViewPortWidth) / 2,
+                    (CanvasHeight - ViewPortHeight) / 2,
+                    ViewPortWidth,
+                    ViewPortHeight);
+            }
+        }
+
+        /// <summary>
+        /// The viewport widened to take in every drawn object, in the same units as ViewPortExtent;
+        /// with no manager or no objects it is just the viewport.
+        /// </summary>
+        Rect ContentExtent
+        {
+            get
+            {
+                // 最初空だったら、ビューポートの矩形を返す
                 var manager = this.CanvasContainer?.Owner?.Owner?.LayerManager;
                 if (manager == null)
-                    return this.ViewPortSize;
+                    return this.ViewPortExtent;
 
                 // All returns true on an empty sequence, so a manager with no layers also counts
                 // as empty.
                 bool empty = manager.Layers.Items.All((layer) => layer.Items.Count == 0);
                 
                 if (empty)
-                    return this.ViewPortSize;
-
-                // コンテンツがある場合
-                double contentLeft = (CanvasWidth - ViewPortWidth) / 2;
-                double contentTop = (CanvasHeight - ViewPortHeight) / 2;
-                double contentRight = ViewPortWidth + contentLeft;
-                double contentBottom = ViewPortHeight + contentTop;
-
-                // The starting extent is the viewport centred in the canvas. Example: a canvas
-                // 1000 wide with a viewport 600 wide gives left 200 and right 800.
-                var contentRect = new Rect(contentLeft, contentTop, contentRight - contentLeft, contentBottom - contentTop);
+                    return this.ViewPortExtent;
+
+                // コンテンツがある場合、ビューポートの矩形から広げる
+                var contentRect = this.ViewPortExtent;
 
                 // 現在のレイヤーのオブジェクトを検索する
                 foreach (var layer in manager.Layers.Items)
@@ -89,10 +102,25 @@
                         AddContentRect(layer.Items.Items, ref contentRect);
                     }
                 }
+                return contentRect;
+            }
+        }
+
+        /// <summary>
+        /// Size in canvas units that the document must cover; with no manager or no objects it is
+        /// just the viewport.
+        /// </summary>
+        CoreGraphics.CGSize ContentSize
+        {
+            get
+            {
+                var viewPort = this.ViewPortExtent;
+                var content = this.ContentExtent;
+
                 // 左右に広げる
-                double width = System.Math.Max(contentLeft - contentRect.Left, contentRect.Right - contentRight) * 2 + ViewPortWidth;
+                double width = System.Math.Max(viewPort.Left - content.Left, content.Right - viewPort.Right) * 2 + ViewPortWidth;
                 // 上下に広げる
-                double height = System.Math.Max(contentTop - contentRect.Top, contentRect.Bottom - contentBottom) * 2 + ViewPortHeight;
+                double height = System.Math.Max(viewPort.Top - content.Top, content.Bottom - viewPort.Bottom) * 2 + ViewPortHeight;
 
                 // The larger overhang on either side is doubled, so the viewport stays centred.
                 // Example: with viewport edges at 200 and 800 and content reaching 50 and 900, the
@@ -123,6 +151,16 @@
         private readonly List<IScalableView> ScaledViewList = new List<IScalableView>();
 
         public DoubleSize MatMargin { get; set; }
+
+        /// <summary>
+        /// Screen units reserved at each side of the visible size when a fit chooses the scale.
+        /// </summary>
+        public double FitMargin { get; set; } = 16;
+
+        /// <summary>
+        /// Largest scale a fit may choose; Scale itself is not limited by it.
+        /// </summary>
+        public double MaxFitScale { get; set; } = 8;
 
         /// <summary>
         /// 初期表示の原点座標を返す
@@ -198,8 +236,8 @@
 
         AppKit.NSScrollView scrollView;
         /// <summary>
-        /// Only stores the reference; nothing is resized until Scale is set or UpdateFrameSize and
-        /// UpdateViewSize are called.
+        /// Only stores the reference; nothing is resized until Scale is set, a fit is requested, or
+        /// UpdateFrameSize and UpdateViewSize are called.
         /// </summary>
         public AppKit.NSScrollView ScrollView
         {
@@ -262,6 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// Largest allowed scale at which the area fits the visible size less the margins, or 0
+        /// when either of them has no usable size.
+        /// </summary>
+        private double MeasureFitScale(Rect area)
+        {
+            var visibleSize = scrollView.ContentSize;
+            double areaWidth = area.Right - area.Left;
+            double areaHeight = area.Bottom - area.Top;
+            double roomWidth = (double)visibleSize.Width - FitMargin * 2;
+            double roomHeight = (double)visibleSize.Height - FitMargin * 2;
+
+            // The visible size can still be zero before the first layout.
+            if (areaWidth <= 0 || areaHeight <= 0 || roomWidth <= 0 || roomHeight <= 0)
+                return 0;
+
+            // The tighter direction decides. Example: an area of 1500 by 600 in a room of 1500 by
+            // 900 gives 1 and 1.5, so the scale is 1.
+            double fitScale = System.Math.Min(roomWidth / areaWidth, roomHeight / areaHeight);
+            return System.Math.Min(fitScale, MaxFitScale);
+        }
+
         public void UpdateFigure()
         {
             // Each item is cast to SCUIElement, so every canvas item is expected to be one.
@@ -299,6 +359,46 @@
         }
 
         /// <summary>
+        /// ビューポート全体が見える倍率に変更し、適用後の倍率を返す
+        /// </summary>
+        public double FitToViewPort()
+        {
+            return FitTo(this.ViewPortExtent);
+        }
+
+        /// <summary>
+        /// ビューポートと全オブジェクトが見える倍率に変更し、適用後の倍率を返す
+        /// </summary>
+        public double FitToContent()
+        {
+            return FitTo(this.ContentExtent);
+        }
+
+        private double FitTo(Rect area)
+        {
+            if (scrollView == null)
+                return scale;
+
+            double fitScale = MeasureFitScale(area);
+            if (fitScale <= 0)
+                return scale;
+
+            this.Scale = fitScale;
+
+            // The new document size can show or hide scroll bars, which changes the visible size.
+            // It is measured only once more, so the scale cannot flip back and forth.
+            double settledScale = MeasureFitScale(area);
+            if (settledScale > 0 && !settledScale.IsEqual(fitScale, 1e-6))
+            {
+                this.Scale = settledScale;
+            }
+
+            // Origin depends on the document frame, so scrolling comes after the final scale.
+            ScrollToCenter(area);
+            return scale;
+        }
+
+        /// <summary>
         /// ビューの再描画を要求する
         /// </summary>
         public void UpdateViewDisplay()
@@ -311,6 +411,39 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the centre of the area as near to the middle of the visible part as the document
+        /// edges allow.
+        /// </summary>
+        private void ScrollToCenter(Rect area)
+        {
+            var origin = this.Origin;
+            var documentSize = this.DocumentViewSize;
+            var visibleSize = scrollView.ContentSize;
+
+            // The area is measured from the canvas corner; adding Origin gives document positions.
+            double centerX = (origin.X + (area.Left + area.Right) / 2) * scale;
+            double centerY = (origin.Y + (area.Top + area.Bottom) / 2) * scale;
+
+            // The area counts downwards from the top, an unflipped view upwards from the bottom.
+            if (!DocumentView.IsFlipped)
+                centerY = (double)documentSize.Height - centerY;
+
+            var clipView = scrollView.ContentView;
+            clipView.ScrollToPoint(new CoreGraphics.CGPoint(
+                GetScrollOffset(centerX, (double)visibleSize.Width, (double)documentSize.Width),
+                GetScrollOffset(centerY, (double)visibleSize.Height, (double)documentSize.Height)));
+            scrollView.ReflectScrolledClipView(clipView);
+        }
+
+        private static double GetScrollOffset(double center, double visibleLength, double documentLength)
+        {
+            // Example: centre 1650, visible 1532 and document 2400 ask for 884, but the last valid
+            // offset is 868.
+            double offset = System.Math.Min(center - visibleLength / 2, documentLength - visibleLength);
+            return System.Math.Max(0, offset);
+        }
+
         public void AddScaledView(IScalableView view)
         {
             ScaledViewList.Add(view);
